The removal confirmation dialog only says "Removing this cell". It never tells the user which cell that is, so on a dense matrix a misplaced click is easily confirmed by mistake, and the removal takes related strategies' instruments with it. Let the host supply a short description of the cell, and show it in the dialog on its own line beneath the existing message. Long descriptions must not disturb the layout, and an ampersand must appear as typed. A host that supplies nothing, or only blank text, must get exactly the dialog it gets today.

The message in this dialog is one fixed string. It opens with "Removing this cell also remove related strategies instruments" and then says where the full list of instruments is managed. Nothing in it depends on what the user clicked. The host knows which cell is going away, but the view gives it no way to pass that on, so the user has to trust that "this cell" is the one they meant. For a question whose answer takes related instruments out of the matrix, that is the one fact worth showing.

The view therefore needs an optional text from the host. I make it a settable string property, CellDescription, because a constructor parameter does not fit the way the view is used: the pyramid view creates it through DialogWrapper<ConfirmDialogView>, with the view as a type argument and no arguments passed. The wrapper therefore probably creates the view itself through the parameterless constructor, which has to stay. I still have to check how the wrapper hands the view back, but any host that can reach the view can set a property on it.

The tempting route is to splice the description into the message, so that it reads as part of the first sentence. The text itself argues against that. Its third line is "in", a run of blanks and then "dialog.", and the word "configure" is supplied by a separate link label laid over those blanks. If a long description makes the first line wrap, every later line moves down and the link lands on top of the wrong words. Keeping the message constant avoids that completely.

Instead I add a separate label, _cellDescriptionLabel, at (60, 50) with a size of 358 by 15. It covers 50 to 65 vertically, which puts it beneath the third line of the message and above the buttons that start at 70. The message label is taller than its three lines, so this row is already empty and nothing else has to move. The two labels do overlap, though, so the order of the Controls.Add calls matters: a control added earlier sits in front in Windows Forms, and I add the new label before _messageLabel, just as the link label already is.

Length is the next concern, since the description comes from outside. The label has a fixed size and AutoEllipsis switched on, so a text that is too wide ends in dots, and the framework offers the full text as a tooltip. Growing the dialog to fit would be friendlier for very long names, but it would mean recalculating the positions of the buttons and the checkbox for a case that should be rare. UseMnemonic is off, because a label otherwise treats an ampersand as the marker of an access key: "A & B" would lose its ampersand on screen.

The row has room for one line only, so a line break in the text would push the remainder out of sight. The setter therefore splits the value on white space, drops the empty pieces and joins the rest with single spaces. That one step also trims the ends and turns a blank string into an empty one, so there is a single test for whether there is anything to show. The getter returns this cleaned text and never null, which the property comment should make clear enough for a host that reads it back.

Two inputs show the difference. Today a host that wants to name "Dec 25 / Mar 26" has nowhere to put it, and the dialog shows only the fixed message. With the property, setting "  Dec 25 /\r\nMar 26 " stores "Dec 25 / Mar 26", and the row reads "Cell to remove: Dec 25 / Mar 26". Setting null or "   " stores an empty string and hides the label, which leaves the same three lines and link as today.

The default has to be indistinguishable from the present dialog. The label starts with Visible set to false and the stored text starts empty, so a host that never touches the property sees no additional row. The pyramid view's current use keeps compiling and showing what it shows now, and it can adopt the description separately.

One question is how long the text lives. Clearing it when the view is hidden looks safe, but visibility can also change while the control is being placed in a form that is not shown yet, and that would wipe a description the host has just set. So the text stays until it is replaced, and the comment tells a host that reuses the view to set it before each showing. A stale name would be worse than no name, so that sentence is worth having.

A test should pin down the setter: null, empty and blank values all read back as an empty string, and inner line breaks become single spaces. It should also check that a value followed by null hides the row again. That check needs the view on a shown form, because a control's Visible also reports false while its parent is hidden. The overlap, the ellipsis and an ampersand are best checked by eye, at the default font and at a larger one.

@@ -73,6 +73,29 @@
       }
     }
 
+    /// <summary>
+    /// Optional short text that tells the user which cell is about to be removed, shown on its own
+    /// row under the message. Null, empty or blank text hides that row. Runs of white space, line
+    /// breaks included, become single spaces, because the row holds one line only. Never returns
+    /// null. The text stays until it is replaced, so a host that reuses the view must set it before
+    /// each showing.
+    /// </summary>
+    public string CellDescription
+    {
+      [System.Diagnostics.DebuggerStepThrough]
+      get
+      {
+        return _cellDescription;
+      }
+      set
+      {
+        string[] words = (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        _cellDescription = string.Join(" ", words);
+        _cellDescriptionLabel.Text = CELL_DESCRIPTION_PREFIX + _cellDescription;
+        _cellDescriptionLabel.Visible = _cellDescription.Length > 0;
+      }
+    }
+
     public ConfirmDialogView()
     {
       InitializeComponent();
@@ -155,6 +178,7 @@
       _removeCellButton = new Button();
       _preferencesLinkLabel = new LinkLabel();
       _messageLabel = new Label();
+      _cellDescriptionLabel = new Label();
       _warningPictureBox = new PictureBox();
       ((ISupportInitialize)(_warningPictureBox)).BeginInit();
       SuspendLayout();
@@ -211,6 +235,16 @@
       _messageLabel.TabIndex = 4;
       _messageLabel.Text = "Removing this cell also remove related strategies instruments\r\nin the Spread Matrix. You can manage the full list of instruments shown\r\nin                 dialog.";
       // 
+      // _cellDescriptionLabel
+      // 
+      _cellDescriptionLabel.AutoEllipsis = true;
+      _cellDescriptionLabel.Location = new System.Drawing.Point(60, 50);
+      _cellDescriptionLabel.Name = "_cellDescriptionLabel";
+      _cellDescriptionLabel.Size = new System.Drawing.Size(358, 15);
+      _cellDescriptionLabel.TabIndex = 6;
+      _cellDescriptionLabel.UseMnemonic = false;
+      _cellDescriptionLabel.Visible = false;
+      // 
       // _warningPictureBox
       // 
       _warningPictureBox.Cursor = Cursors.Arrow;
@@ -227,6 +261,7 @@
       AutoScaleMode = AutoScaleMode.Font;
       BackColor = SystemColors.ControlLight;
       Controls.Add(_preferencesLinkLabel);
+      Controls.Add(_cellDescriptionLabel);
       Controls.Add(_warningPictureBox);
       Controls.Add(_messageLabel);
       Controls.Add(_removeCellButton);
@@ -253,5 +288,18 @@
     /// Keeps the separator line at least this many pixels short of the control's right edge.
     /// </summary>
     private const int MESSAGE_LINE_RIGHT_PADDING = 10;
+    /// <summary>
+    /// Precedes the host's text in the description row.
+    /// </summary>
+    private const string CELL_DESCRIPTION_PREFIX = "Cell to remove: ";
+    /// <summary>
+    /// Empty while the host has described no cell; never null.
+    /// </summary>
+    private string _cellDescription = string.Empty;
+    /// <summary>
+    /// Covers the empty lower part of the message label, below its third line and above the buttons
+    /// that start at 70. It must be added to Controls before the message label to stay in front.
+    /// </summary>
+    private Label _cellDescriptionLabel;
   }
 }
